The speech bubble's show and hide code spells out the same visual steps again and again. The loop that sets the opacity of every content group appears in six places, and the arithmetic that collapses the background toward the minimum text size appears in four. Anyone adjusting how the bubble collapses has to find every copy, and a missed one makes the bubble end in a different pose from the one it animates toward. Each step should be described once and reused by startup, show, hide and disable. Timing, curves, sounds, final poses and everything callers use must stay exactly as they are.

The bubble's look comes down to two things: the alpha of the canvas groups in contentGroups, and the pose of the background, which is an anchorMin on backgroundTransform plus a localScale on scaleTransform. The present code writes both by hand wherever it needs them. The alpha loop stands once in Awake, twice in the hide half of Update, twice in the show half and once in OnDisable. Only the assigned value differs: 0, 1, textFader or 1 - textFader.

The background pose is the more delicate repetition. The expression 1 - textLayout.minWidth / contentTransform.rect.width, with its height counterpart, is written out four times: in the shrinking frames of the hide, in the settled end of the hide, in the growing frames of the show, and in OnDisable. Two copies keep it in a local called contentSize and multiply it by a fade, while the other two assign it straight to anchorMin. That makes them look like different formulas when they are the same one.

The cost is in maintenance. Suppose someone wants the collapsed box to leave room for padding and changes contentSize in the hide animation. The settled branch below it still uses the old ratio, so the background jumps on the last frame, and OnDisable snaps to that same old pose. Nothing in the code says that these four places have to agree. I want that agreement to come from the structure.

So I give each step one private method. SetContentAlpha takes an alpha and applies it to every group. SetBackgroundFader takes the per-axis fade that both animations already compute, works out the collapsed ratio, and sets anchorMin and localScale in the same order as today. Its parameter keeps the name backgroundFader, so the arithmetic inside reads just as it does now and can be compared by eye.

The step that removes most of the repetition is noticing that the collapsed end state is the animated formula with a fade of zero. With backgroundFader at (0, 0), contentSize.x * (1 - backgroundFader.x) is contentSize.x times 1, which is contentSize.x itself, and the scale becomes (0, 0, 1). Those are the values that the end of the hide and OnDisable assign by hand. Both can therefore pass Vector2.zero and need no formula of their own.

Concrete numbers help here. Take a minimum width of 100 in a content rect 400 wide, and a minimum height of 40 in a rect 80 high. The ratios are 0.75 and 0.5. If both hide curves evaluate to 0.4 on some frame, the fade is 0.6 on each axis. The present lines set anchorMin to 0.75 * 0.4 and 0.5 * 0.4, that is (0.3, 0.2), and the scale to (0.6, 0.6, 1). The new method receives the same (0.6, 0.6) and arrives at the same pose.

When that hide has run its course, the present else branch sets anchorMin to (0.75, 0.5) and the scale to (0, 0, 1). Passing Vector2.zero gives 0.75 * 1 and 0.5 * 1 with a scale of (0, 0, 1), so the settled pose is unchanged. OnDisable gets the same result from the same call, guarded as before by enabled && shouldHide and followed as before by clearing both flags.

It is tempting to go one step further and express the fully open state as a fade of Vector2.one. I decide against it. The settled show branch currently assigns Vector2.zero and Vector3.one without reading the layout at all. If the content rect had a width of 0, a minimum width of 100 would make the ratio negative infinity, and multiplying that by zero gives NaN. The direct assignment is immune to this, so it stays, and a comment on the new method says why the open state does not go through it.

The same zero-width rect is harmless for the collapsed state, in the sense that nothing changes. Today's direct assignment already yields negative infinity there, and negative infinity times 1 is still negative infinity. I am not trying to improve how an empty layout is handled, because this is a restructuring and a different result would not belong in it.

Awake also stays partly as it is. It sets anchorMin to Vector2.zero together with a scale of (0, 0, 1), which is neither the collapsed pose nor the open one. Routing it through the background method would make it read the content rect at startup, when layout has probably not run yet, and would give a different anchor. Only its alpha loop moves to the shared method, with a value of 0.

The contentCollider.DelayedRefresh() calls remain in the two animated branches of Update. Folding them into the background method would look tidy, but neither the settled hide branch nor OnDisable requests a refresh today, and both are about to use that method. They would start asking for one, which is a change in behaviour that somebody could notice. Keeping the call next to the animation also shows that the refresh belongs to movement.

There is one oddity that I leave alone. During the content fade, the hide half sets the scale to Vector3.one, and the background section that follows then writes the scale again in the same frame, whichever branch it takes. That assignment seems to have no lasting effect, but it is not a copy of either shared step. Removing it is a separate decision, and leaving it makes this change easier to verify as a pure consolidation.

I considered merging the show and hide halves of Update into one routine driven by a direction and a set of curves. The halves order their parts differently, though: the hide starts with the content and the show with the background, and the hide derives its own backgroundStart. A merged routine would need parameters for all of that and would be harder to follow than two short branches. Small methods for the poses remove the repetition while the timing stays readable where it is. Everything new is private, and the quest HUD controller only uses SetContent, DisplayedQuestInfoData and rewardBurstingDriver, none of which are touched.

A test should pin poses, not structure. With the rect sizes from my example, a finished hide should leave every group at alpha 0, anchorMin at (0.75, 0.5) and scale at (0, 0, 1), and disabling through OnDisable while its guard holds should give exactly the same. A finished show should leave alpha at 1, anchorMin at zero and scale at one. One mid-hide frame with a known curve value would also cover the multiplication, which the end states alone exercise only at its extreme.

@@ -83,10 +83,7 @@
         // The bubble starts collapsed, transparent and with Update off until content is set.
         enabled = false;
         collectButton.gameObject.SetActive(false);
-        foreach (CanvasGroup cg in contentGroups)
-        {
-            cg.alpha = 0;
-        }
+        SetContentAlpha(0);
 
         backgroundTransform.anchorMin = Vector2.zero;
         scaleTransform.localScale = new Vector3(0, 0, 1);
@@ -103,19 +100,13 @@
                 float textInterpolator = (Time.time - animationStart) / contentDuration;
 
                 float textFader = hideCurveText.Evaluate(textInterpolator);
-                foreach (CanvasGroup cg in contentGroups)
-                {
-                    cg.alpha = 1 - textFader;
-                }
+                SetContentAlpha(1 - textFader);
 
                 scaleTransform.localScale = Vector3.one;
             }
             else
             {
-                foreach (CanvasGroup cg in contentGroups)
-                {
-                    cg.alpha = 0;
-                }
+                SetContentAlpha(0);
             }
 
             // Second element to hide is the background
@@ -128,22 +119,12 @@
                 float backgroundInterpolator = (Time.time - backgroundStart) / scaleDuration;
                 Vector2 backgroundFader = new Vector2(1 - hideCurveX.Evaluate(backgroundInterpolator), 1 - hideCurveY.Evaluate(backgroundInterpolator));
 
-                // Each axis of contentSize is the fraction of the content rect beyond the minimum
-                // text size. Example: minWidth 100 and width 400 give 0.75. anchorMin moves from 0
-                // toward that value as the background fades, shrinking it toward the minimum box.
-                Vector2 contentSize = new Vector2(1 - textLayout.minWidth / contentTransform.rect.width,
-                    1 - textLayout.minHeight / contentTransform.rect.height);
-
-                backgroundTransform.anchorMin = new Vector2(contentSize.x * (1 - backgroundFader.x), contentSize.y * (1 - backgroundFader.y));
-                scaleTransform.localScale = new Vector3(backgroundFader.x, backgroundFader.y, 1);
+                SetBackgroundFader(backgroundFader);
                 contentCollider.DelayedRefresh();
             }
             else
             {
-                backgroundTransform.anchorMin = new Vector2(1 - textLayout.minWidth / contentTransform.rect.width,
-                    1 - textLayout.minHeight / contentTransform.rect.height);
-
-                scaleTransform.localScale = new Vector3(0, 0, 1);
+                SetBackgroundFader(Vector2.zero);
             }
 
             // The hide finishes when both parts are done. Then Update stops, the next animation
@@ -170,11 +151,7 @@
                 float backgroundInterpolator = (Time.time - animationStart) / scaleDuration;
                 Vector2 backgroundFader = new Vector2(showCurveX.Evaluate(backgroundInterpolator), showCurveY.Evaluate(backgroundInterpolator));
 
-                Vector2 contentSize = new Vector2(1 - textLayout.minWidth / contentTransform.rect.width,
-                    1 - textLayout.minHeight / contentTransform.rect.height);
-
-                backgroundTransform.anchorMin = new Vector2(contentSize.x * (1 - backgroundFader.x), contentSize.y * (1 - backgroundFader.y));
-                scaleTransform.localScale = new Vector3(backgroundFader.x, backgroundFader.y, 1);
+                SetBackgroundFader(backgroundFader);
                 contentCollider.DelayedRefresh();
             }
             else
@@ -191,17 +168,11 @@
                 float textInterpolator = (Time.time - animationStart - contentDelay) / contentDuration;
 
                 float textFader = showCurveText.Evaluate(textInterpolator);
-                foreach (CanvasGroup cg in contentGroups)
-                {
-                    cg.alpha = textFader;
-                }
-            }
-            else
-            {
-                foreach (CanvasGroup cg in contentGroups)
-                {
-                    cg.alpha = 1;
-                }
+                SetContentAlpha(textFader);
+            }
+            else
+            {
+                SetContentAlpha(1);
             }
 
             // With the defaults, the show lasts max(0.2, 0.15 + 0.05) = 0.2 seconds.
@@ -239,15 +210,8 @@
         // part-way through a hide.
         if (enabled && shouldHide)
         {
-            foreach (CanvasGroup cg in contentGroups)
-            {
-                cg.alpha = 0;
-            }
-
-            backgroundTransform.anchorMin = new Vector2(1 - textLayout.minWidth / contentTransform.rect.width,
-                1 - textLayout.minHeight / contentTransform.rect.height);
-
-            scaleTransform.localScale = new Vector3(0, 0, 1);
+            SetContentAlpha(0);
+            SetBackgroundFader(Vector2.zero);
             enabled = false;
             shouldHide = false;
         }
@@ -268,6 +232,38 @@
         animationStart = Time.time;
         CancelInvoke();
     }
+
+    #region Animation Poses
+
+    /// <summary>
+    /// Applies one alpha to every content group, so the whole content fades together.
+    /// </summary>
+    private void SetContentAlpha(float alpha)
+    {
+        foreach (CanvasGroup cg in contentGroups)
+        {
+            cg.alpha = alpha;
+        }
+    }
+
+    /// <summary>
+    /// Poses the background for one step of a show or hide. On each axis, 0 is the collapsed end
+    /// state and 1 is full size. The settled open state is assigned directly in Update instead, so
+    /// that it does not depend on the size of the content rect.
+    /// </summary>
+    private void SetBackgroundFader(Vector2 backgroundFader)
+    {
+        // Each axis of contentSize is the fraction of the content rect beyond the minimum
+        // text size. Example: minWidth 100 and width 400 give 0.75. anchorMin moves from 0
+        // toward that value as the background fades, shrinking it toward the minimum box.
+        Vector2 contentSize = new Vector2(1 - textLayout.minWidth / contentTransform.rect.width,
+            1 - textLayout.minHeight / contentTransform.rect.height);
+
+        backgroundTransform.anchorMin = new Vector2(contentSize.x * (1 - backgroundFader.x), contentSize.y * (1 - backgroundFader.y));
+        scaleTransform.localScale = new Vector3(backgroundFader.x, backgroundFader.y, 1);
+    }
+
+    #endregion
 
     #region Processing
 
